The S3 connection can list buckets, create buckets, delete objects and read an object's metadata, but it has no way to read an object's contents. Anyone who needs the bytes of a stored object has to go around this class and sign and send the request themselves, even though the class already knows how to sign a GetObject call. Add a way to fetch an object's data, optionally together with its metadata. Metadata-only reads must keep behaving exactly as they do now. The documentation should say that the data is held in memory whole.

Today `getInfo` is the only path to an object. It signs the operation name "GetObject" through `Sign` and calls `m_service.GetObject` with three booleans set to true, false, false. Judging by the method's own summary ("The object's metadata, without its data"), those flags are probably, in order, get-metadata, get-data and inline-data. So the proxy can already return data, and the signature would be identical, because `Sign` covers only "AmazonS3", the operation name and the timestamp, not the flags. The class simply never offers anything other than that one flag combination.

The gap is therefore narrow. The signing and transport are in place, and only the flag choice is locked. Rather than paste a second copy of the sign-and-call sequence into a new method, I want one private helper that takes the metadata and data flags, signs "GetObject" and makes the call. `getInfo` becomes a one-line call to that helper with metadata on and data off. The new public `get` methods call it with data on.

For the inline flag I tie it to the data flag rather than exposing it. The alternative to inline data in S3's SOAP API is delivery as a message attachment, and the generated proxy is very probably not set up to read attachments. Letting a caller ask for data without inline would most likely give back a result with no data in it, which is worse than not offering that choice at all. When data is off, inline is off too, and that reproduces the false, false that `getInfo` sends now.

I expose two overloads. `get(bucket, key)` returns data and metadata, which is the usual need. `get(bucket, key, getMetadata)` lets a caller skip metadata when only the bytes matter. The names follow the class's lower-camel style (`delete`, `getInfo`, `listBucket`). Like every other method here, they catch nothing, so SOAP faults such as a missing key still reach the caller, and the wrapper records the message in `lastException` as it already does for other calls.

Two examples. Today `getInfo("b", "k")` sends GetObject with true, false, false, and afterwards it still does, through the helper. Today there is no way to get data at all. Afterwards `get("b", "k")` sends true, true, true, and `get("b", "k", false)` sends false, true, true. In every case the signature is computed over "AmazonS3GetObject" plus the millisecond timestamp, just as now.

There are edge cases to document rather than handle. Inline data arrives base64-encoded inside the SOAP response and is decoded into memory whole, so large objects cost their full size in memory, and more during parsing. The summary on `get` says this suits small objects only. A zero-length object should come back with empty data and not a fault, though that depends on the proxy's deserialisation and still has to be checked. The class summary also needs a sentence saying that object data is always requested inline, so the comment describes how reads actually work.

Nothing else in the class has to change. The wrapper's existing call to `getInfo(bucket, key)` compiles and gets the same metadata-only result, because the helper passes the same arguments in the same order, with `true` for the timestamp-specified flag and `null` for the credential. No operation name, signature format or endpoint setting changes, so nothing the server relies on moves.

A test should check three things against a stubbed or recorded service. First, that `getInfo` still sends get-metadata true, get-data false and inline false. Second, that `get` sends inline true whenever data is requested. Third, that the metadata flag follows the overload's argument. A round-trip test against a real bucket should confirm that the bytes returned match a small known object and that the signature is accepted for both the data and the metadata-only forms.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// The SOAP client that CAmazonS3Wrapper holds. Each call is signed as S3's SOAP API requires and sent
 	/// through the S3WebService proxy, whose Url is the setting S3WebService_com_amazonaws_s3_AmazonS3.
+	/// Object data, when asked for, is always requested inline, so it comes back in the SOAP response itself.
 	/// Errors are not caught here: they reach the caller.
 	/// </summary>
 	public class AWSAuthConnection
@@ -66,9 +67,34 @@
 		/// </summary>
 		public GetObjectResult getInfo(string bucket, string key)
 		{
+			return getObject(bucket, key, true, false);
+		}
+
+		/// <summary>
+		/// The object's data and metadata. The data comes inline in the response and is held in memory
+		/// whole, so this suits small objects only.
+		/// </summary>
+		public GetObjectResult get(string bucket, string key)
+		{
+			return get(bucket, key, true);
+		}
+
+		/// <summary>
+		/// The object's data, with its metadata only if getMetadata is set. The data is held in memory whole.
+		/// </summary>
+		public GetObjectResult get(string bucket, string key, bool getMetadata)
+		{
+			return getObject(bucket, key, getMetadata, true);
+		}
+
+		/// <summary>
+		/// Signs and sends one GetObject call. Data, when asked for, is always requested inline.
+		/// </summary>
+		private GetObjectResult getObject(string bucket, string key, bool getMetadata, bool getData)
+		{
 			string signature;
 			DateTime timestamp = Sign("GetObject", out signature);
-			return m_service.GetObject(bucket, key, true, false, false, m_accessKeyId, timestamp, true, signature, null);
+			return m_service.GetObject(bucket, key, getMetadata, getData, getData, m_accessKeyId, timestamp, true, signature, null);
 		}
 
 		/// <summary>
